SetParameter tracks success in a flag that no caller can ever see as false, and it handles failures in two handlers that do the same thing. Simplify this so the method's real contract is obvious: true on success, otherwise the same exception as today.

SetParameter starts by setting blnFunctionOK to true, and both catch blocks set it to false immediately before throwing. A throw leaves the method, so that false is never returned. The only return statement sits after the handlers and is reached only when nothing failed, which means it always yields true. The flag suggests a false result that callers should check for, and the comments have to explain that this never happens.

The two handlers also duplicate each other. SqlException derives from Exception, and both blocks have identical bodies, so the specific one adds nothing. A single catch of Exception covers every case the pair covers. With the flag gone, the method can return the literal true, and the comment above the return no longer needs to describe a variable. The bool return type stays: clsDALEmployeePensionFund calls the method for Insert and Update as plain statements and ignores the result, but changing the signature would gain little and could break another caller.

I considered dropping the try altogether, since the remaining handler only rethrows. That would re-indent the whole body for a small gain. It would also change the stack trace a caller receives, because throw err restarts the trace at the rethrow. Moving to a bare throw has the same effect on the trace, so I keep throw err and leave that question out of a change meant only to simplify. The warning that a failed command keeps its earlier parameters still holds and stays with the handler.

For a row whose columns all read cleanly, the present code returns blnFunctionOK, which is true, and the new code returns true. If a typed getter fails, the present code enters the Exception handler, sets the flag to false and throws the same exception object. The new code throws that same object without the assignment. A test should pin down both outcomes: true for a complete row, and an unchanged exception type when a getter throws.

@@ -22,7 +22,6 @@
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstEmployeePensionFund.tblEmployeePensionFundRow vdrEmployeePensionFund, clsEnum.enmSQLOperation venmSQLOperation)
         {
-            bool blnFunctionOK = true;
             try
             {
                 // Only Update sends the key; the insert procedure does not declare @lngPK.
@@ -282,24 +281,17 @@
                     rcmd.Parameters.Add("@strEmployeeSchemeRef", SqlDbType.NVarChar).Value = vdrEmployeePensionFund.strEmployeeSchemeRef;
                 }
             }
-            catch (SqlException err)
+            catch (Exception err)
             {
                 // Any exception while adding parameters is rethrown, so this method never returns
                 // false. Examples are an unknown column name or a typed getter failing. The
                 // command keeps the parameters added before the failure, so it should not be
                 // reused.
-                blnFunctionOK = false;
-                throw err;
-            }
-            catch (Exception err)
-            {
-                blnFunctionOK = false;
                 throw err;
             }
 
-            // Reached only after every parameter has been added, so the value returned here is
-            // always true.
-            return blnFunctionOK;
+            // Reached only after every parameter has been added.
+            return true;
         }
     }
 }
